In joystick mode the camera never zooms. Awake pins the field of view at the zoomed-in limit, and the zoom that eases out while running and back in while idle is applied only in tap mode. The class describes zoom as following the animator's Run and Idle flags, and joystick mode sets those flags like tap mode does. So joystick players lose the wider view while moving.

Joystick mode should zoom out while running and back in when idle, at the same speeds and limits as tap mode. Designers should be able to switch this off per scene to keep the old fixed view. Tap mode must behave exactly as today.

FixedUpdate branches on UserPrefs.controlType. The tap branch ends with a zoom block that reads the Idle and Run flags. While idle it lowers Camera.main.fieldOfView by zoomInSpeed times the step for as long as the view is at least minFOV. While running it raises it by zoomOutSpeed times the step for as long as the view is at most maxFOV. The joystick branch has no such block. It calls RunAnimation when the stick leaves the dead zone of 0.01 and IdleAnimation when it returns, but nothing reads those flags for the camera. Awake, for controlType 1, sets the field of view to minFOV and disables the agent. So a joystick player sits at 65 for the whole level whether running or standing.

The constants' doc comment already says the zoom is "applied in tap mode only". So this is a known limitation rather than a misreading. It is still a gap. The flags exist in both modes, and the class header talks about zoom following them in the sentence about joystick mode.

I want both modes to run the same zoom code, so they cannot drift apart. I will move the tap-mode block into a private method, UpdateCameraZoom, and call it from both branches. The alternative would be to copy the block into the joystick branch. That would leave two places to keep in step the next time someone tunes the limits, so I prefer one method. The body stays as it is, with the same comparisons (>= minFOV for zoom-in, <= maxFOV for zoom-out) and the same per-second speeds. That keeps tap mode identical step for step.

The inherited odd brace layout, "}else if(...)", binds the else to the outer idle check. So the logic is: if idle, maybe zoom in; else if running and not above maxFOV, zoom out. I write the extracted method with normal indentation but that same structure. The detailed comment about 0.8 and 0.6 per step at a 0.02 s fixed step, and about overshooting each limit by one step, moves with the code into the method's doc comment, where it still holds.

Not every scene may want the joystick camera to breathe. Some may rely on the fixed 65 view. So I add a serialized bool, joystickCameraZoom, defaulting to true. The joystick branch calls the zoom only while it is set. With it off, joystick mode behaves exactly as before, because nothing else in the branch changes.

Tap mode gets no toggle. It has always zoomed, and a toggle there would be a separate option nobody has asked for. The default is true because the point of the change is that joystick players get the zoom. A component created with AddComponent<NavigateAgent>, as the example program probably does, picks up the field initialiser and so zooms.

Placement in the joystick branch matters. I put the call after the if/else that sets the flags. That way the zoom on a step reads the flags that step just set, as in tap mode, where the block also runs after the idle check.

The branch first looks up the joystick and then reads joyStick.position, so the new call comes after the same reads it already depends on. While Variables.isGamePaused is set, FixedUpdate returns before either branch, so a paused game does not zoom in either mode.

One interaction is worth thinking through. After the level ends, shouldStopMoving stops translation and turning, but the joystick branch still plays the run animation when the stick is pushed. With the change, pushing the stick during the end camera also widens the view. Tap mode already does the same during CAMERAROTATION, because its zoom block runs every step whatever the state. I accept this as consistent rather than adding a state check that tap mode lacks. LevelComplete and SetLevelFail set the Idle flag, so without input the camera eases back toward minFOV.

Here is an example at the 0.02 s fixed step the existing comment assumes. A joystick player starts at 65 and holds the stick. Under the present lines the view stays at 65 indefinitely. Under the new lines each step adds 0.6. After 16 steps the view is 74.6, which is still at most 75, so one more step gives 75.2, and then it stops rising. When the stick is released, IdleAnimation sets Idle. The view then falls by 0.8 per step: 75.2, 74.4, and so on, down to 65.6 after 12 steps, then to 64.8, where the >= 65 check stops it. With joystickCameraZoom false the view stays at 65 in both phases, as today.

For tap mode, the same tap-and-run sequence gives the same values before and after, since the method body is the old block. A test should pin that down. It should drive tap mode with Run set for a number of steps and compare against the old 0.6-per-step growth. It should check that joystick mode with the stick pushed moves the view above 65, and that it moves back down once idle. It should check that the serialized toggle off leaves the view exactly at minFOV. The existing CreateCallOut test that expects the "GamePlay:Tutorial" design event is unaffected, since no callout code changes.

Some comments become false and need mending. The constants' comment must say the zoom applies in both modes, and that joystick mode can be switched off. The Awake comment should say the camera starts zoomed in and, when the option is on, widens from there while running. The class header sentence should say the zoom follows the flags in both modes. The IdleAnimation comment, which says FixedUpdate reads the flags for zoom and for stopping, remains true.

@@ -1,7 +1,7 @@
 /*
  * Drives the player character: in tap mode a NavMeshAgent walks to the point that a screen tap
- * raycasts onto, and in joystick mode the transform is moved and turned directly, with camera zoom
- * following the animator's Run and Idle flags. Update and FixedUpdate share isTapPending and
+ * raycasts onto, and in joystick mode the transform is moved and turned directly; in both modes the
+ * camera zoom follows the animator's Run and Idle flags. Update and FixedUpdate share isTapPending and
  * hasPhysicsStepped so that a tap made on a frame without a physics step still reaches one.
  * Collisions with "eat"-tagged animals play attacks and count kills against the static food tables
  * that Start fills, calling LevelComplete when a count reaches zero. LevelComplete or SetLevelFail
@@ -20,13 +20,20 @@
 	/// </summary>
 	private const float agentChaseAcceleration = 4;
 	/// <summary>
-	/// Field-of-view change per second, applied in tap mode only: zoom in toward minFOV while idle,
-	/// and out toward maxFOV while running.
+	/// Field-of-view change per second, applied in tap mode and, unless joystickCameraZoom is off,
+	/// in joystick mode: zoom in toward minFOV while idle, and out toward maxFOV while running.
 	/// </summary>
 	private const int zoomInSpeed              = 40;
 	private const int zoomOutSpeed             = 30;
 	private int maxFOV                         = 75;
 	private int minFOV                         = 65;
+
+	/// <summary>
+	/// Lets joystick mode zoom the camera with the Run and Idle flags as tap mode does; when off,
+	/// joystick mode keeps the minFOV that Awake sets.
+	/// </summary>
+	[SerializeField]
+	private bool joystickCameraZoom = true;
 
 	private EasyMobileJoystick joyStick;
 	private NavMeshAgent agent;
@@ -243,7 +250,7 @@
 		exclamationMarkEffect = (GameObject)Resources.Load ("Effects/ExclamationMarkEffect");
 
 		// Joystick mode moves the transform directly, so the agent is switched off and the camera
-		// starts fully zoomed in.
+		// starts fully zoomed in; with joystickCameraZoom on it widens from there while running.
 		if (UserPrefs.controlType.Equals (1))
 		{
 			Camera.main.fieldOfView = minFOV;
@@ -396,19 +403,7 @@
 				agent.Stop ();
 			}
 
-			// With a fixed step of 0.02 s, idle lowers the field of view by 0.8 per step while it
-			// is at least 65, and running raises it by 0.6 per step while it is at most 75, so
-			// each limit can be passed by one step.
-			if (playerAnimator.GetBool (idleBoolHash))
-			{
-				if (Camera.main.fieldOfView >= minFOV)
-				{
-					Camera.main.fieldOfView -= zoomInSpeed * Time.deltaTime;
-				}
-				}else if(playerAnimator.GetBool(runBoolHash)&&(Camera.main.fieldOfView <= maxFOV))
-			{
-				Camera.main.fieldOfView += zoomOutSpeed * Time.deltaTime;
-			}
+			UpdateCameraZoom ();
 		}
 		else if (UserPrefs.controlType.Equals (1))
 		{
@@ -447,6 +442,13 @@
 				{
 					IdleAnimation ();
 				}
+			}
+
+			// Zoom follows the same Run and Idle flags as in tap mode, unless turned off in the
+			// inspector.
+			if (joystickCameraZoom)
+			{
+				UpdateCameraZoom ();
 			}
 		}
 
@@ -586,6 +588,26 @@
 		// Yaw is -atan2(-y, -x) in degrees from the stick; a stick at (0, 1) gives atan2(-1, 0) =
 		// -90, so yaw 90, while pitch and roll keep their values.
 		playerTransform.eulerAngles = new Vector3 (playerTransform.eulerAngles.x, -(Mathf.Atan2 (-joyStick.position.y, -joyStick.position.x) * Mathf.Rad2Deg), playerTransform.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Shared by tap and joystick mode. With a fixed step of 0.02 s, idle lowers the field of view
+	/// by 0.8 per step while it is at least 65, and running raises it by 0.6 per step while it is
+	/// at most 75, so each limit can be passed by one step.
+	/// </summary>
+	private void UpdateCameraZoom ()
+	{
+		if (playerAnimator.GetBool (idleBoolHash))
+		{
+			if (Camera.main.fieldOfView >= minFOV)
+			{
+				Camera.main.fieldOfView -= zoomInSpeed * Time.deltaTime;
+			}
+		}
+		else if (playerAnimator.GetBool (runBoolHash) && (Camera.main.fieldOfView <= maxFOV))
+		{
+			Camera.main.fieldOfView += zoomOutSpeed * Time.deltaTime;
+		}
 	}
 
 	/// <summary>
